Decoding a ScPresentList adds the records from the stream to whatever the message already holds. A message that is decoded twice, or built around a list and then decoded, ends up with old and new presents mixed, and the list handed in by the caller grows too. If a record fails to read halfway, the message keeps the part that did arrive. After a successful decode the message should hold exactly the presents the stream carried, in arrival order. A failed decode should leave its presents as they were, and a caller's own list should never be altered by decoding.

The weakness is in unmarshal. It reads a compact count, then for each entry creates a PresentInfo, lets it read itself and calls AddLast directly on presents. Nothing in that method empties or replaces the list first, so what it produces depends on what the message held before the call. For a decoder that is the wrong contract: the stream alone should decide the result.

In the common path this does not show. The parameterless constructor gives presents a new empty list, and the program registers ScPresentList.Factory under 1048634 in its codec table, so an incoming message probably starts out empty and is decoded once. Appending to an empty list and replacing it give the same contents there. The fault needs a message that already has entries, which both the public field and the second constructor make easy to obtain.

Take a message whose presents holds records A and B, and a stream that carries a count of 2 followed by C and D. Under the present loop the list ends as A, B, C, D, four entries for a message that announced two. With the new code the two records go into a list of their own, which then becomes presents, so the message holds C, D. A stream with a count of 0 is the sharper case: today the loop body never runs and A and B survive, as if the stream had carried them, while the new code leaves an empty list.

The second constructor makes this worse, because it stores the list it is given without copying it. Decoding into such a message calls AddLast on an object that belongs to the caller. Someone who keeps that list for another purpose finds C and D at its end without having put them there. Once decoding builds its own list, the caller's object is only let go of, never written to.

The third symptom is a decode that breaks off. Suppose presents is empty, the count is 3 and the third record throws while reading itself. Two records have already been appended by then, so the exception leaves a message that looks filled but is short by one. If the same object is then decoded again from the start of the data, the two stale entries come first and the full three follow, giving five. When the assignment happens only after the last record has been read, the failed attempt leaves presents empty and the second attempt gives three.

The smallest remedy would be to call Clear on presents before the loop. I reject it because it cures only the repeated decode. It would empty the list a caller passed to the constructor, which is a worse surprise than growing it, and it would throw away the old contents before knowing whether the new ones can be read. Assigning an empty list to the field before the loop spares the caller's object but still exposes a partial result when a record throws. Only building aside and assigning at the end covers all three cases.

Copying the list in the second constructor is another tempting route, and I leave it alone. A caller may construct the message and go on adding to its own list before sending, and that works today because the reference is shared. A copy would break it silently. It would not help a message that is decoded twice either. I prefer to state the sharing in a comment and make sure decoding respects it.

I put the loop in a private static method, ReadPresents, instead of using a local variable inside unmarshal. Being static, it has no instance to reach, so it cannot append to the message's own list by accident, and unmarshal shrinks to one assignment. In C# the right-hand side is evaluated first, so an exception from the count or from any record leaves before presents is touched. That ordering is what the failure case relies on, and it deserves a comment where the assignment stands.

The wire side stays as it is. The count is still read with uncompact_uint32, the loop still runs while the counter is above zero, and each record still reads itself from the same stream in the same order. An exception from a record still travels out to whoever called unmarshal, and the stream position at that moment is the same as before; I do not try to rewind it, since that is for the code that owns the stream. A count that is not positive still reads no records.

A caller can notice one thing beyond the contents: after a successful decode, presents refers to a different list object. Code that takes the reference before decoding and reads it afterwards would see the old entries. The one consumer I know of, GiftManager.Response, iterates presentList.presents from the message it receives, so it picks up the current list. A message built with a null list also becomes decodable, where today the first AddLast would throw; that follows from the design and needs no check of its own.

Several comments have to follow. The one in the parameterless constructor justifies the empty list by saying that unmarshal appends to it, which stops being true. The empty list is still wanted, because marshal and _validator_ walk it on a message that nobody has filled. The description at the top also speaks of appending and should say that the entries are gathered in a new list that takes the place of the old one.

A test should decode twice into one message and expect only the second set, by count and by order. It should decode a count of 0 into a filled message and expect no entries. It should construct a message around a list, decode, and check that the original list keeps its count. Finally, it should cut a stream short in its last record, assuming the stream throws when it runs out, which still has to be checked, and assert that presents is the same object with the same entries as before.

@@ -1,8 +1,10 @@
 /*
  * Carries a list of PresentInfo records and passes the whole message to GiftManager.Response.
  * marshal writes a compact count followed by each record, while unmarshal creates a fresh
- * PresentInfo per entry, lets it read itself and appends it in arrival order. _validator_ defers
- * to each record.
+ * PresentInfo per entry, lets it read itself and gathers the entries in arrival order in a new
+ * list. That list takes the place of presents once the last entry has been read, so a decoded
+ * message holds what the stream carried and nothing from before. _validator_ defers to each
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,22 @@
 		
 		public const int PROTOCOL_TYPE = 1048634;
 		
+		// A successful unmarshal puts another list object here, so read the field again after
+		// decoding instead of holding on to a reference taken earlier.
 		public System.Collections.Generic.LinkedList<PresentInfo> presents;
 		
 		public ScPresentList()
 		{
-			// The empty list is needed because unmarshal appends with AddLast.
+			// The empty list is needed because marshal and _validator_ walk it, even on a message
+			// that nobody has filled yet.
 			presents = new System.Collections.Generic.LinkedList<PresentInfo>();
 		}
 		
 		public ScPresentList(
 			System.Collections.Generic.LinkedList<PresentInfo> _presents_)
 		{
+			// The caller's list itself is kept, not a copy, so entries the caller adds later are
+			// part of the message. unmarshal lets go of this list and never writes to it.
 			this.presents = _presents_;
 		}
 		
@@ -62,14 +69,9 @@
 		
 		public override com.syvanex.io.OctetsStream unmarshal(com.syvanex.io.OctetsStream _os_)
 		{
-			for (int _n_ = _os_.uncompact_uint32(); _n_ > 0; --_n_)
-			{
-				// A new object per entry keeps records from sharing state; the count read first
-				// sets how many are created, so 0 yields none.
-				PresentInfo _v_ = new PresentInfo();
-				_v_.unmarshal(_os_);
-				presents.AddLast(_v_);
-			}
+			// The assignment comes after the last record has been read. If a record throws, it is
+			// never reached and presents stays as it was.
+			presents = ReadPresents(_os_);
 			return _os_;
 		}
 		
@@ -101,6 +103,24 @@
 			return _sb_.ToString();
 		}
 		
+		// Reads the count and that many records into a list of their own. Static on purpose: it
+		// has no message at hand, so a half-read list cannot end up in one.
+		private static System.Collections.Generic.LinkedList<PresentInfo> ReadPresents(
+			com.syvanex.io.OctetsStream _os_)
+		{
+			System.Collections.Generic.LinkedList<PresentInfo> _list_ =
+				new System.Collections.Generic.LinkedList<PresentInfo>();
+			for (int _n_ = _os_.uncompact_uint32(); _n_ > 0; --_n_)
+			{
+				// A new object per entry keeps records from sharing state; the count read first
+				// sets how many are created, so 0 yields an empty list.
+				PresentInfo _v_ = new PresentInfo();
+				_v_.unmarshal(_os_);
+				_list_.AddLast(_v_);
+			}
+			return _list_;
+		}
+		
 		public class Factory : com.syvanex.io.IFactory
 		{
 			public Factory() {}
